When LinksDeleted gets the wrong kind of payload or listener, the failure is a bare InvalidCastException with the runtime's general wording. It does not say which handler was being added or removed, or which sender raised the event, so a wiring mistake is slow to trace. The exception should stay an InvalidCastException, raised in the same cases as today, but its message should identify the offending handler or sender, the type received and the type required. The null check on the link sequence also reports a parameter called "link", though the parameter is "links"; it should give the real name.

LinksDeleted receives everything through loose types. Invoke takes an IEventArgument, and AddListener and RemoveListener take a System.Delegate, so the compiler cannot stop a caller from passing something meant for a different event. The narrowing happens in three direct casts: one to Arguments as the listeners are called, and one to the nested Delegate in each of the two listener methods. When a cast fails, the runtime throws InvalidCastException with its own text.

That text can name the two types at best. It knows nothing about what this class was doing, so it cannot say which method was being attached or detached, or which object raised the event. Those are the facts a developer needs, because the types alone only confirm that something was mismatched. All of them are at hand at the point of failure: the sender is a parameter of Invoke, and a delegate carries its method.

The exception type has to stay as it is. The comment above Invoke promises an InvalidCastException to the publisher for a payload of another type, and says that no listener is called in that case. Moving to ArgumentException might read better in isolation, but it would break any handler that relies on the documented type. I therefore throw InvalidCastException myself with a fuller message, and extend the comment to say what the message names.

I put the conversions in two private static helpers, one for the payload and one for listeners. Catching the runtime's exception around the existing casts would be a poor alternative: in Invoke, a try block around the call would also catch an InvalidCastException thrown inside a listener and blame the payload for it. An explicit type test before the call keeps the two apart. AddListener and RemoveListener share one helper, which takes a short phrase for the operation so that the message says whether the handler was being added or removed.

Null needs care, since an as conversion yields null both for a null input and for a wrong type. A direct cast lets null through: a null payload reaches the listeners as null, and combining or removing a null delegate leaves the list alone. I want none of that to change here, so each helper throws only when the converted value is null and the incoming reference is not. For null input it returns null, exactly as the cast does.

The conditions around the casts matter too. Invoke converts the payload only when there is at least one listener, and RemoveListener converts only when the list is not empty. A wrong type that arrives while nobody is subscribed therefore passes unnoticed today. Reporting it would be stricter, but it would also make calls fail that currently succeed, which is a separate decision from better wording. I keep both conditions and state the second in a comment on RemoveListener, so the silence there is documented.

Take a handler OnChanged on a class Demo.Panel, wrapped in a System.EventHandler and passed to AddListener. At present the cast fails and the message says nothing about Demo.Panel or OnChanged. With the helper, the message begins "Listener Demo.Panel.OnChanged cannot be added to LinksDeleted: it is of type System.EventHandler", and then gives the full name of the required delegate type. The same object passed to RemoveListener while something is subscribed reads "removed from" in place of "added to".

For Invoke, suppose a Demo.Store object raises the event with a Demo.OtherPayload, a class that implements IEventArgument, while one listener is attached. The cast fails now without mentioning Demo.Store. Afterwards the message says that LinksDeleted was raised by Demo.Store with a payload of type Demo.OtherPayload, and gives the type the listeners take. The sender may be null, so the message falls back to "an unknown sender"; otherwise building the text could itself fail with a NullReferenceException and hide the real fault.

The Values constructor has a smaller slip of the same sort. It checks its links parameter but passes the string "link" to Precondition.ArgumentNotNull. That string is probably reported as the parameter name, which sends the reader looking for a parameter that does not exist. Passing "links" corrects the report while leaving the check and its position before the assignment alone. Anything that compares that reported name would notice, though I doubt that such code exists.

Correct callers are unaffected. LinkDataManager passes a LinksDeleted.Arguments, and LinkExplorer registers and unregisters with a LinksDeleted.Delegate, so both convert as before. Tests should pin down the exception type and the handler, sender and type names in the messages for Invoke, AddListener and RemoveListener. They should also check that no listener runs after a bad payload, that a null payload still reaches a listener, that a null sender still yields the intended message, and that a wrong delegate passed to RemoveListener on an empty list still does nothing.

@@ -21,23 +21,68 @@
 
         /// <summary>
         /// A payload of another type throws InvalidCastException out to the publisher, and no
-        /// listener is called in that case.
+        /// listener is called in that case. The message names the sender, the type of the
+        /// payload and the type that the listeners take.
         /// </summary>
         public void Invoke(object sender, IEventArgument arguments)
         {
             if (m_MethodPointers != null)
-                m_MethodPointers(sender, (Arguments)arguments);
+                m_MethodPointers(sender, ToArguments(sender, arguments));
         }
 
+        /// <summary>
+        /// A delegate of another type throws InvalidCastException, with a message that names
+        /// the handler method, and the listeners already held are kept.
+        /// </summary>
         public void AddListener(System.Delegate delegateObject)
         {
-            m_MethodPointers += (Delegate)delegateObject;
+            m_MethodPointers += ToListener(delegateObject, "added to");
         }
 
+        /// <summary>
+        /// A delegate of another type throws InvalidCastException, with a message that names
+        /// the handler method. While there are no listeners the call does nothing, whatever
+        /// the type of the delegate.
+        /// </summary>
         public void RemoveListener(System.Delegate delegateObject)
         {
             if (m_MethodPointers != null)
-                m_MethodPointers -= (Delegate)delegateObject;
+                m_MethodPointers -= ToListener(delegateObject, "removed from");
+        }
+
+        /// <summary>
+        /// Converts the payload as a cast would, so null stays null.
+        /// </summary>
+        private static Arguments ToArguments(object sender, IEventArgument arguments)
+        {
+            Arguments linkArguments = arguments as Arguments;
+            if (linkArguments == null && arguments != null)
+            {
+                string publisher = sender != null ? sender.GetType().FullName : "an unknown sender";
+                throw new System.InvalidCastException(string.Format(
+                    "LinksDeleted was raised by {0} with a payload of type {1}, but its listeners take {2}.",
+                    publisher, arguments.GetType().FullName, typeof(Arguments).FullName));
+            }
+
+            return linkArguments;
+        }
+
+        /// <summary>
+        /// Converts the delegate as a cast would, so null stays null. The action completes the
+        /// phrase "cannot be ... LinksDeleted" in the message.
+        /// </summary>
+        private static Delegate ToListener(System.Delegate delegateObject, string action)
+        {
+            Delegate listener = delegateObject as Delegate;
+            if (listener == null && delegateObject != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Listener {0}.{1} cannot be {2} LinksDeleted: it is of type {3}, but {4} is required.",
+                    delegateObject.Method.DeclaringType, delegateObject.Method.Name, action,
+                    delegateObject.GetType().FullName, typeof(Delegate).FullName));
+            }
+
+            return listener;
         }
 
         public class Arguments : IEventArgument
@@ -77,7 +122,7 @@
 
                 public Values(IEnumerable<ILink> links)
                 {
-                    Precondition.ArgumentNotNull(links, "link");
+                    Precondition.ArgumentNotNull(links, "links");
                     m_Links = links;
                 }
 
